The sale basket arrives with its totals (sell cost, delivery charge and total), but the trade-in basket has none. Any screen that shows what a member gets for a trade-in must add up the cash and exchange prices itself, multiplying by quantity each time, and must also count units by hand for basket badges. That repeats the same arithmetic in several places and can drift. The basket types should offer the trade-in cash and exchange totals, per-line totals and unit counts. Nothing stored on the device or sent to or from the server may change.

Today `BasketItem` holds three unit prices, `SellPrice`, `CashPrice` and `ExchangePrice`, along with a `Quantity`. On the server side, `WeSellBasketItems` carries `SellCost`, `DeliveryCharge` and `TotalSellCost` next to its list of lines. `LanraNiaBasketItems` carries only the list. The mock member API builds the sale basket's totals explicitly and gives the trade-in basket nothing but the filtered items. So whoever displays a trade-in offer must work out the cash and exchange values from the raw lines. The same goes for the number of units in either basket.

The gap is arithmetic over data the types already hold, so the types are the natural place for it. There are three layers: a line (price times quantity), a basket (sum of lines), and the pair of baskets (combined unit count).

The first thing to settle is whether these should be properties or methods. `BasketItem` is mapped by SQLite for the guest basket. Its non-column properties are marked `[Ignore]`, which shows the mapper picks up every public property. It is also deserialised from server JSON. A new read-only property would be skipped by SQLite only if I remember `[Ignore]`. It would still be serialised by the JSON layer whenever a `BasketItem` is written out, which changes the payload shape. On `BasketData` and the two basket classes a property would also show up in any serialised copy. Methods avoid both problems: SQLite ignores them, the JSON serialiser ignores them, and the stored format and wire format stay exactly as they are. That decides it, even though properties would read slightly more naturally.

I considered adding stored totals to `LanraNiaBasketItems` to mirror `WeSellBasketItems`. That would mean the server has to fill them in, and it would change the message contract. The sale basket stores its totals because the delivery charge is a server decision. The trade-in values, by contrast, follow purely from the lines, so computing them locally is correct and needs nothing from the server.

I also left `BasketShortItem` alone. It is compared to the server's copy by serialising both to JSON, so any change there would risk false mismatches. Nothing in this task needs it.

The concrete shape is as follows. `BasketItem` gets `LineSellTotal`, `LineCashTotal` and `LineExchangeTotal`, each a unit price multiplied by `Quantity`. `LanraNiaBasketItems` gets `TotalCashValue` and `TotalExchangeValue`, which sum the line methods, and `ItemCount`, which sums `Quantity`. `WeSellBasketItems` gets the same `ItemCount`. `BasketData` gets `TotalItemCount`, which adds the two basket counts. The sums use `Enumerable.Sum`, so `System.Linq` joins the usings. I deliberately do not add a computed sale total, because `SellCost` already exists. A second, locally computed figure could disagree with the server's and confuse callers about which one to trust.

For edge cases, `BasketItems` can be null when the server omits a basket or when an object is built without a list. Each basket method therefore returns zero for a null list rather than throwing. `BasketData` can likewise have a null `LanraNiaItems` or `WeSellItems`, so `TotalItemCount` skips whichever is missing. An empty list sums to 0 and 0m naturally. `Quantity` is an int and the prices are decimals, so decimal times int stays exact, with no rounding drift in money values. Negative quantities should never occur. If they did, the sums would simply reflect them, which matches what a hand-written loop does now.

Here is an example. Take a trade-in basket with two lines. The first has `CashPrice` 10.00, `ExchangePrice` 14.00 and `Quantity` 2. The second has `CashPrice` 5.50, `ExchangePrice` 8.00 and `Quantity` 1. At present the basket offers no total at all, and a caller must compute 10.00×2 + 5.50×1 itself. With the new methods, `TotalCashValue()` gives 25.50, `TotalExchangeValue()` gives 36.00 and `ItemCount()` gives 3. The first line's `LineCashTotal()` is 20.00. If the sale basket in the same `BasketData` holds one line of quantity 4, `TotalItemCount()` gives 7. If the trade-in basket is null instead, it gives 4.

Existing code is unaffected. The stub that builds `BasketData` still assigns the same properties. The database code still reads and writes the same columns. Every current use compiles unchanged, because nothing is renamed and no property is added.

Tests should pin down the arithmetic and the null handling. That means the two-line example above for cash, exchange and count, and a null `BasketItems` giving zeros. It also means `TotalItemCount` with one or both baskets null. Finally, a serialisation check should show that a `BasketItem` and a `BasketData` produce the same JSON as before, which guards the decision to use methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace RalriLin.EntitiesV1.Checkout.Basket
@@ -37,6 +38,30 @@
         public RalriLin.EntitiesV1.Boxes.ImageUrls ImageUrls { get; set; }
         [Ignore]
         public List<string> ImageNames { get; set; }
+
+        /// <summary>
+        /// The sale value of this line: the sell price times the quantity.
+        /// </summary>
+        public decimal LineSellTotal()
+        {
+            return SellPrice * Quantity;
+        }
+
+        /// <summary>
+        /// The cash trade-in value of this line: the cash price times the quantity.
+        /// </summary>
+        public decimal LineCashTotal()
+        {
+            return CashPrice * Quantity;
+        }
+
+        /// <summary>
+        /// The exchange trade-in value of this line: the exchange price times the quantity.
+        /// </summary>
+        public decimal LineExchangeTotal()
+        {
+            return ExchangePrice * Quantity;
+        }
     }
 
     /// <summary>
@@ -89,11 +114,48 @@
     {
         public LanraNiaBasketItems LanraNiaItems { get; set; }
         public WeSellBasketItems WeSellItems { get; set; }
+
+        /// <summary>
+        /// The number of units in both baskets together.
+        /// </summary>
+        public int TotalItemCount()
+        {
+            int count = 0;
+            if (LanraNiaItems != null)
+                count += LanraNiaItems.ItemCount();
+            if (WeSellItems != null)
+                count += WeSellItems.ItemCount();
+            return count;
+        }
     }
 
     public class LanraNiaBasketItems
     {
         public List<RalriLin.EntitiesV1.Checkout.Basket.BasketItem> BasketItems { get; set; }
+
+        /// <summary>
+        /// What the member is offered in cash for the whole trade-in basket.
+        /// </summary>
+        public decimal TotalCashValue()
+        {
+            return BasketItems == null ? 0m : BasketItems.Sum(i => i.LineCashTotal());
+        }
+
+        /// <summary>
+        /// What the member is offered in exchange credit for the whole trade-in basket.
+        /// </summary>
+        public decimal TotalExchangeValue()
+        {
+            return BasketItems == null ? 0m : BasketItems.Sum(i => i.LineExchangeTotal());
+        }
+
+        /// <summary>
+        /// The number of units in the trade-in basket.
+        /// </summary>
+        public int ItemCount()
+        {
+            return BasketItems == null ? 0 : BasketItems.Sum(i => i.Quantity);
+        }
     }
 
     public class WeSellBasketItems
@@ -102,5 +164,13 @@
         public decimal SellCost { get; set; }
         public decimal DeliveryCharge { get; set; }
         public decimal TotalSellCost { get; set; }
+
+        /// <summary>
+        /// The number of units in the sale basket.
+        /// </summary>
+        public int ItemCount()
+        {
+            return BasketItems == null ? 0 : BasketItems.Sum(i => i.Quantity);
+        }
     }
 }
